The three assembly attribute properties in the About box each repeat the same lookup: fetch the executing assembly's custom attributes, check the array, then cast the first entry. The lookup should live in one place so each property only states which attribute it reads and its fallback. The About box must show exactly the same text as before.

`AssemblyTitle`, `AssemblyProduct` and `AssemblyCopyright` each call `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(...), false)` for their own attribute type. Each then tests the length of the returned array and casts `attributes[0]` by hand. Only the attribute type, the member read and the fallback differ. Repeating this three times means every new accessor copies the same cast. A wrong type in `typeof` or in the cast would compile without complaint and fail only at runtime.

I want one private generic method, constrained to `Attribute`. It returns the first attribute of the requested type, or null when the assembly has none. Typed lookups like `Attribute.GetCustomAttribute` also exist. I keep the existing `GetCustomAttributes(typeof(T), false)` call instead, so the lookup and its "take the first" behaviour stay exactly as they are now. With the helper, the title accessor becomes a null check plus the existing empty-title check, without the nested if blocks. Product and copyright become a single conditional on null, and the explicit casts go away.

Behaviour must not shift. `AssemblyProduct` and `AssemblyCopyright` still return "" when the attribute is missing, so the documented caption "About " remains. `AssemblyTitle` still falls back to the file name from `CodeBase` when the attribute is missing or its title is "". The comparison stays `!= ""`, so a whitespace title is still returned as is. No public names change. `BuildNumber`, which the main form and the tests use, is untouched. The constructor keeps calling the same three properties. A test should pin the constructed form's caption to "About " plus the product attribute, and the copyright label to the copyright attribute.

Two examples. With `AssemblyProduct("FastDatabaseCopy")`, the old code casts `attributes[0]` and the caption is "About FastDatabaseCopy". The new code gets the same attribute from the helper and produces the identical caption. With `AssemblyTitle("")`, the old code enters the length branch, fails the empty check and falls through to the `CodeBase` file name. The new code gets a non-null attribute, fails the same empty check and returns that same file name.

@@ -34,14 +34,10 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -60,8 +56,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyProductAttribute)attributes[0]).Product;
+                AssemblyProductAttribute productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return productAttribute == null ? "" : productAttribute.Product;
             }
         }
 
@@ -69,9 +65,19 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                return attributes.Length == 0 ? "" : ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return copyrightAttribute == null ? "" : copyrightAttribute.Copyright;
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the executing assembly, or null when
+        /// there is none.
+        /// </summary>
+        static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            return attributes.Length == 0 ? null : (T)attributes[0];
         }
         #endregion
 
